Simplify how ContainerIterator gathers its containers. The job is small: collect what the tablespace reports, then wrap each container on request. Most of the code is indirection, though. The nested consumer reaches the list through a back-reference, an init method and a property, fields are set to null only to be assigned again in the constructor, and single-use locals pad the rest. That hides the one ordering rule that matters, taking the enumerator after collection ends. Behaviour must stay as it is: same containers, same order, duplicates kept, a fresh adapter per call, same constructor and member names.

The class does two things. While it is being constructed it asks the tablespace to report its containers and stores them in m_containerVector, and afterwards next wraps the current one in a ContainerInteractionTransitoryAdapter. That is a short job, and the code around it is longer than the job needs. I want a reader to see the collecting step and the ordering rule behind it without first working through scaffolding.

Most of the weight is in AnonymousClassIContainerConsumer. Its only real statement appends a container to a list. To get there it takes the whole ContainerIterator, passes it to InitBlock, which stores it in enclosingInstance, exposes that through the Enclosing_Instance property, and then goes back out to m_containerVector on every call. The name says how the class came to be written and not what it does. Nothing in the class uses the iterator for anything except reaching that one list.

The cause is simply that the consumer is given more than it needs. If it receives the list itself, the init method, the property and the back-reference have no purpose left. So I replace it with a private nested ContainerCollector that takes an ArrayList in its constructor, keeps it in a readonly field and adds to it in consumeContainer. The class is private, so the new name cannot affect any other file.

I considered letting ContainerIterator implement IContainerConsumer itself, which would remove the nested class altogether. It would also put consumeContainer on the public surface of an iterator, so anyone holding one could append to the list after the enumerator has been taken. An ArrayList enumerator becomes invalid once its list changes, so that opens a way to break iteration that does not exist today. A small private class is the better trade. An anonymous delegate is no help either, because enumerateContainers is handed an IContainerConsumer.

The fields carry a milder form of the same noise. All four start as null and are then assigned unconditionally in the constructor, so the null initialisers tell the reader nothing. For m_containerVector I create the list at the declaration, with the same starting capacity of ten, and move the remark about that capacity into the field's summary. The other three lose their initialiser and still get their value in the constructor. All of them remain internal, non-readonly and under the same names, since other code in the assembly may touch them.

With that done the constructor reads as a sequence: keep the advisor, keep the connection, have the tablespace fill the list, take the enumerator. The consumer local is used once, on the line that passes it along, so I build the collector directly in the enumerateContainers call. The comment explaining why the enumerator comes last stays directly above that call, where it now has less to compete with. The order of those two steps must not move, and it does not.

In next, one local holds the cast container and another holds the adapter until the return. I fold both into a single return expression. The cast of Current still happens before the adapter is constructed, because arguments are evaluated first, and everything stays inside the try block. The comment about a new adapter on each call remains true, as the expression still constructs one every time next runs.

I am tempted by the catch in next and I leave it alone. It names ArgumentOutOfRangeException, whereas an ArrayList enumerator that is not positioned on an element throws InvalidOperationException from Current, so the clause does not cover the case it seems to be meant for. Removing it could still change what happens if the adapter's constructor threw that type, which I would have to check, and widening it would change what a caller gets when next is called too early. Either is a behaviour decision, and this work is meant to make none.

Take a tablespace that reports A and then B. Under the present lines the consumer receives A, reads Enclosing_Instance, follows it to m_containerVector and adds A, then does the same for B, leaving the list as A, B. Under the new lines the collector adds A and then B straight to m_containers, which is the same list object, so the enumerator again runs over A, B. If the tablespace reports A twice, the list is A, A both before and after, because neither form filters duplicates.

The edges hold as well. A tablespace that reports nothing leaves an empty list, and the enumerator is taken over it exactly as now. A null tablespace still fails at the enumerateContainers call. If a tablespace kept the consumer and reported another container later, it would reach the same list in both forms and invalidate the enumerator in both; the only difference is that the kept object now holds on to the list and not to the whole iterator. I expect no tablespace does that, but the change does not depend on it.

Callers need no adjustment. TableSpaceInteractionTransitoryAdapter builds the iterator from a tablespace, an advisor and a user interaction connection and returns it, and the constructor keeps those three parameters in that order. The comment at the top of the file does need new wording, since it describes a nested consumer appending to a shared list; it should say that the list is handed to a collector. Its advice to call hasMore before each next stays valid and untouched.

A test should pin the behaviour and not the structure. A stub tablespace that reports A, B, A should yield three adapters in that order when hasMore and next are called alternately, and a further hasMore should be false. A stub that reports nothing should give false at once. Calling next twice on one element should return two distinct adapter objects. These should pass against the present code as well as the new, which is the point of a refactoring like this one.

@@ -1,7 +1,7 @@
 /*
  * Gathers the containers a tablespace reports into a list, then hands them out one at a time, each
- * wrapped in an interaction adapter. The constructor passes a nested consumer to the tablespace,
- * and that consumer appends each container to the shared list. The list's enumerator is taken only
+ * wrapped in an interaction adapter. The constructor hands the list to a nested collector, which
+ * appends each container the tablespace reports to it. The list's enumerator is taken only
  * after enumeration ends. Callers must call hasMore before each next, because hasMore moves the
  * enumerator and next only reads its current item.
  */
@@ -22,15 +22,16 @@
 	{
 		/// <summary>
 		/// Holds the raw containers, filled only by the consumer during construction; adapters are
-		/// made later, in next.
+		/// made later, in next. Ten is only the starting capacity; the list grows as containers
+		/// are added.
 		/// </summary>
-		internal System.Collections.ArrayList m_containerVector = null;
+		internal System.Collections.ArrayList m_containerVector = new System.Collections.ArrayList(10);
 		
-		internal System.Collections.IEnumerator m_containerEnumeration = null;
+		internal System.Collections.IEnumerator m_containerEnumeration;
 		
-		internal IModelStoreInteractionAdvisor m_advisor = null;
+		internal IModelStoreInteractionAdvisor m_advisor;
 		
-		internal IUserInteractionConnection m_userInteractionConnection = null;
+		internal IUserInteractionConnection m_userInteractionConnection;
 		
 		/// <summary> Constructor for ContainerIterator
 		/// Iterator is constructed with a vector of Container objects from
@@ -43,16 +44,11 @@
 		{
 			m_advisor = advisor;
 			
-			// Ten is only the starting capacity; the list grows as containers are added.
-			m_containerVector = new System.Collections.ArrayList(10);
-			
 			m_userInteractionConnection = userInteractionConnection;
-			
-			IContainerConsumer containerEnumerator = new AnonymousClassIContainerConsumer(this);
 			
 			// The enumerator is taken only after this call returns, because an ArrayList
 			// enumerator becomes invalid once the list changes.
-			tableSpace.enumerateContainers(containerEnumerator);
+			tableSpace.enumerateContainers(new ContainerCollector(m_containerVector));
 			
 			m_containerEnumeration = m_containerVector.GetEnumerator();
 		}
@@ -71,45 +67,33 @@
 		{
 			try
 			{
-				IContainer container = (IContainer) m_containerEnumeration.Current;
-				
 				// A new adapter is built on each call, so two next calls on one element give two
 				// wrappers over the same container.
-				ContainerInteractionTransitoryAdapter containerInteraction = new ContainerInteractionTransitoryAdapter(container, m_advisor, m_userInteractionConnection);
-
-				return containerInteraction;
+				return new ContainerInteractionTransitoryAdapter((IContainer) m_containerEnumeration.Current, m_advisor, m_userInteractionConnection);
 			}
 			catch (System.ArgumentOutOfRangeException)
 			{
 				return null;
 			}
 		}
-		private class AnonymousClassIContainerConsumer : IContainerConsumer
+		
+		/// <summary>
+		/// Appends each container the tablespace reports to the list it was built with.
+		/// </summary>
+		private class ContainerCollector : IContainerConsumer
 		{
-			private void  InitBlock(ContainerIterator enclosingInstance)
+			private readonly System.Collections.ArrayList m_containers;
+			
+			public ContainerCollector(System.Collections.ArrayList containers)
 			{
-				this.enclosingInstance = enclosingInstance;
+				m_containers = containers;
 			}
-			private ContainerIterator enclosingInstance;
-			public ContainerIterator Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
+			
 			public virtual void  consumeContainer(IContainer container)
 			{
 				// Containers keep the order the tablespace reports them in, and duplicates are not
 				// filtered.
-				Enclosing_Instance.m_containerVector.Add(container);
-			}
-			
-			
-			public AnonymousClassIContainerConsumer(ContainerIterator enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
+				m_containers.Add(container);
 			}
 		}
 	}
